Change detection is always loose: a string that differs only in letter case, a date that differs only in milliseconds, and a decimal that differs only beyond the second place all count as unchanged. Where such a difference matters, such as a corrected surname or a four-place rate, the edit goes unnoticed.

Let whoever creates the helper choose, separately, whether case and milliseconds count and how many decimal places are compared, including exact comparison. Reject impossible place counts. When milliseconds count, formatting a date value must keep them too. A helper created with only a logger must behave exactly as today.

The comparison rules in this class are fixed in the private IsEqual helpers. Strings are folded with ToLower on both sides, dates go through TrimMilliseconds, and decimals go through RoundPlaces(2). Each rule is a reasonable default for loosely stored data, but none can be turned off, so IsEqualTo answers "unchanged" for some values that a user has really changed.

The string case is the easiest to picture. With an old value of "smith" and a new value of "Smith", both sides fold to "smith" and the result is true, so whoever relies on that answer has no reason to save the correction. With case counted, the two strings are compared as they stand and the result is false. "smith" against "smith" remains true either way.

Decimals have the same shape. Take a rate going from 1.2345 to 1.2349: rounding to two places gives 1.23 on both sides, so the values are equal today. With four places they stay 1.2345 and 1.2349 and are unequal. A fixed two suits money amounts but not rates or quantities, and the right number depends on the data, so a count is more useful here than a yes or no switch. I also want a way to say "exact", and a null count expresses that without picking a magic number.

The settings belong on the instance. Adding parameters to IsEqualTo would touch a method that probably belongs to the IReflectionHelper contract, and every call site would have to repeat the same choice. How strict change detection is looks like a property of the helper as a whole, so I take it once at construction and keep it in readonly fields next to Logger.

The factory creates the helper with just a logger, and that call has to keep its meaning. I keep the one-argument constructor and let it delegate with case ignored, milliseconds ignored and two places, which are the rules in force now. A separate overload, instead of optional parameters on the existing constructor, also leaves the existing signature in place for anything already compiled against it. The null check on logger moves to the longer constructor and still throws ArgumentNullException for the same parameter name, since the short one passes through it.

Dates need more than a switch in the comparison. The helper compares text in the "yyyyMMdd HH:mm:ss.fff" pattern, and the existing comment says GetFormattedValue produces it. That method, however, turns a DateTime into text with its plain ToString and parses it back before applying the pattern. The plain ToString normally carries no fraction of a second, so a DateTime at 10:15:30.480 comes out as "10:15:30.000". If I only stopped trimming in the comparison, two formatted values would still match, because the milliseconds have already gone.

So when milliseconds count, GetFormattedValue writes a DateTime directly with the invariant pattern, and the example above ends in "10:15:30.480". A boxed DateTime? with a value is simply a boxed DateTime, so the same type test covers both declared types. A value that is not a DateTime, such as date text, still takes the parse route. When milliseconds are ignored, the direct route is never entered, so a helper built with only a logger writes the same text as before. That matters because the formatted text may well be stored somewhere.

While I am in that branch I also put the comment about the culture-dependent round trip where it belongs. At present it sits above the Base64 return for byte arrays, though it describes dates. Since the round trip no longer applies to every DateTime, leaving it there would be doubly misleading; it should stand directly above the parse it explains.

The place count needs a bound. A decimal holds at most 28 decimal places and a negative count has no meaning here, so anything outside 0 to 28 throws ArgumentOutOfRangeException in the constructor. Failing at construction is better than failing in the middle of a comparison. With a null count both range tests are false, so null passes and means no rounding. Exact comparison uses decimal's own Equals, under which 1.5 and 1.50 are equal, so trailing zeros do not become false changes.

RoundPlaces is an extension defined elsewhere. Today it receives the constant 2, and I pass it an int, which it probably takes; that still has to be checked, along with how it behaves at high counts. Exact comparison avoids it altogether. What I leave alone is the parsing in front of it: text that TryParse cannot read still becomes 0, even under exact comparison, because that is a question of input and not of how strictly two good values are compared.

Several comments state the old rules as absolute and would become false. The opening summary says strings are compared ignoring case and decimals after RoundPlaces(2), and the date and decimal branches of IsEqualTo repeat this in short form. I reword them so they describe the defaults and mention that they can be tightened. The ToLower comment stays true because the case-sensitive return happens before it.

Tests should pin the defaults first: with a logger only, "smith" equals "Smith", 1.2345 equals 1.2349, and "20240105 10:15:30.120" equals "20240105 10:15:30.480". Then each setting should be tightened on its own, checking that its pair becomes unequal while the other two still match, which guards against swapped boolean arguments. One test should format two DateTime values 360 milliseconds apart and compare the results with milliseconds counted, since that covers both halves of the date work. Last come the bounds: -1 and 29 throw, while 0, 28 and null are accepted.

@@ -1,9 +1,10 @@
 /*
  * Compares, formats, reads and writes object properties by type and name through reflection.
  * Change detection can treat values as equal when they differ only in ways the app stores loosely.
- * Strings are compared ignoring case. Byte arrays are compared element by element. Dates arrive as
- * "yyyyMMdd HH:mm:ss.fff" text and are compared after TrimMilliseconds. Decimals are parsed and
- * compared after RoundPlaces(2). GetFormattedValue writes dates in that same pattern and byte
+ * By default strings are compared ignoring case, dates after TrimMilliseconds and decimals after
+ * RoundPlaces(2). The longer constructor can tighten each of these rules on its own. Byte arrays
+ * are always compared element by element. Dates arrive as "yyyyMMdd HH:mm:ss.fff" text and
+ * decimals are parsed from text. GetFormattedValue writes dates in that same pattern and byte
  * arrays as Base64. The property getter and setter swallow every failure, so callers get null or
  * nothing rather than exceptions.
  */
@@ -20,12 +21,40 @@
         #region Fields
 
         private readonly ILogger Logger;
+        // These decide which small differences IsEqualTo overlooks.
+        private readonly bool IgnoreCase;
+        private readonly bool IgnoreMilliseconds;
+        // Null compares decimals exactly, without rounding.
+        private readonly int? DecimalPlaces;
 
         #endregion
         #region Constructors
 
-        public ReflectionHelper(ILogger logger) {
+        // Compares loosely: ignores case and milliseconds and rounds decimals to 2 places.
+        public ReflectionHelper(ILogger logger) : this(logger, true, true, 2) {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own rules for change detection.
+        /// </summary>
+        /// <param name="logger">Receives values that cannot be compared.</param>
+        /// <param name="ignoreCase">True if strings differing only in case are equal.</param>
+        /// <param name="ignoreMilliseconds">True if dates differing only in milliseconds are
+        /// equal. If false, GetFormattedValue also keeps the milliseconds of a DateTime.</param>
+        /// <param name="decimalPlaces">Places to round decimals to before comparing them, from
+        /// 0 to 28, or null to compare them exactly.</param>
+        public ReflectionHelper(ILogger logger, bool ignoreCase, bool ignoreMilliseconds, int? decimalPlaces) {
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // A decimal holds at most 28 decimal places. Null passes both tests.
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            IgnoreCase = ignoreCase;
+            IgnoreMilliseconds = ignoreMilliseconds;
+            DecimalPlaces = decimalPlaces;
         }
 
         #endregion
@@ -53,7 +82,7 @@
             }
             else if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
-                //Compare both values without milliseconds
+                //Compare both values, without milliseconds if IgnoreMilliseconds is set
                 try
                 {
                     // Both values must already be text in this exact pattern, as GetFormattedValue
@@ -71,7 +100,7 @@
             }
             else if (type == typeof(decimal) || type == typeof(decimal?))
             {
-                //Round both values to 2 decimals
+                //Round both values to DecimalPlaces, or compare them exactly if it is null
                 decimal.TryParse(oldValue.ToString(), out var oldDec);
                 // A failed TryParse leaves 0, so unparsable text compares equal to "0" or to any
                 // other unparsable text.
@@ -94,12 +123,19 @@
             }
             else if (type == typeof(byte[]))
             {
-                // A DateTime value is first turned to text with its own ToString and re-parsed
+                return Convert.ToBase64String((byte[])value);
+            }
+            else if (type == typeof(DateTime) || type == typeof(DateTime?))
+            {
+                // The text round trip below loses milliseconds, so a DateTime is written directly
+                // when they count.
+                if (!IgnoreMilliseconds && value is DateTime exactDt)
+                {
+                    return exactDt.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+
+                // Any other value is first turned to text with its own ToString and re-parsed
                 // with DateTime.Parse, both culture dependent, before being rewritten invariantly.
-                return Convert.ToBase64String((byte[])value);
-            }
-            else if (type == typeof(DateTime) || type == typeof(DateTime?))
-            {
                 //yyyyMMdd HH:mm:ss.fff
                 return DateTime.Parse(value.ToString()).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
@@ -156,6 +192,11 @@
 
         private bool IsEqual(string oldValue, string newValue)
         {
+            if (!IgnoreCase)
+            {
+                return oldValue == newValue;
+            }
+
             // Case is folded with ToLower, so "ABC" and "abc" match.
             return oldValue.ToLower() == newValue.ToLower();
         }
@@ -167,6 +208,11 @@
 
         private bool IsEqual(DateTime oldValue, DateTime newValue)
         {
+            if (!IgnoreMilliseconds)
+            {
+                return oldValue.Equals(newValue);
+            }
+
             var oldDate = oldValue.TrimMilliseconds();
             var newDate = newValue.TrimMilliseconds();
             return oldDate.Equals(newDate);
@@ -174,8 +220,13 @@
 
         private bool IsEqual(decimal oldValue, decimal newValue)
         {
-            var or = oldValue.RoundPlaces(2);
-            var nr = newValue.RoundPlaces(2);
+            if (DecimalPlaces == null)
+            {
+                return oldValue.Equals(newValue);
+            }
+
+            var or = oldValue.RoundPlaces(DecimalPlaces.Value);
+            var nr = newValue.RoundPlaces(DecimalPlaces.Value);
             return or.Equals(nr);
         }
 
